In the radiator dialog, the only way to reach a family that is not already selected is to open the tree and click its node, and its types appear only after that click. A user who knows just part of a family name, or only a size, has to open families one after another. Let the user type one or more words and step through the families and types whose names contain all of them, with each hit shown as if it had been clicked. Say how many hits there are. Enter should search while the user is typing there and confirm the dialog everywhere else.

The dialog takes its family tree from the caller, and the user moves through it with the mouse. SetTreeView attaches treeView_NodeMouseClick, and that handler passes the clicked node to DisPlayImgAndParameter, which highlights the node and fills the type list. So types can only be looked at one family at a time. If I know I want a 600 but not which family carries it, I have to click each candidate and read its list.

GetNodeByText is a lookup by name, but it doesn't fill this gap. It takes one family text, stops at the first hit and knows nothing about types. It probably exists to restore a remembered family, and I leave it as it is. What I need is a walk over every family and its types that can continue from wherever the user is now.

The other obvious design is to filter: hide the tree nodes or list entries that don't match. I decide against it. The tree belongs to the caller, who hands over its own trvFamily, so taking nodes out of it means putting them back on every way out of the dialog. Stepping from hit to hit only moves the selection, which a click already does, so the tree is left whole.

A hit needs a definition that doesn't annoy. If every word is in the family name, stopping at each of its types would make the user press the button many times to get past one family. Such a family therefore counts once, with TypeName left null. Otherwise each type is judged separately, and a word may be found in either the family text or the type name. That lets a mixed query work, with one word for the family and one for the size.

Take two families: 钢制板式 with types 300 and 600, then 铜铝复合 with types 600 and 900, with 钢制板式 / 300 selected. Today, reaching the other 600 means knowing to click 铜铝复合, which then selects its first type. With the search, 600 gives two hits. The first press lands on 钢制板式 / 600 and shows 第 1 个，共 2 个匹配. The second lands on 铜铝复合 / 600, and the third wraps round to the first.

With the words 铜铝 900 there is a single hit, the 900 type of 铜铝复合. With 铜铝 alone there is also one hit, but it is the family itself, and its first type gets selected because DisPlayImgAndParameter picks Items[0] when nothing is selected. If the user then chooses 900 by hand and presses the button again, the only hit is the family already showing. ShowMatch must not rebuild the list in that case, or the choice would fall back to 600. It therefore calls DisPlayImgAndParameter only when the node differs from oldTreeNode.

The next hit is worked out afresh on each press from oldTreeNode and the selected type, not from a stored index. A click on another family or type between two presses then moves the starting point naturally. FindMatches notes when the walk has passed the current position and takes the first hit after it, or index 0 if there is none. A current family with no types must still count as passed, so the flag is also set once the whole family has been handled.

Types have to be walked in the order the user sees them, otherwise "next" would seem to jump about. I sort them with ListSortByNumber, which is the order the type list should be using. I sort a copy, because a search touches every family and shouldn't reorder lists belonging to families nobody has opened. A family without types is never a hit, since there would be nothing in it to choose.

The Enter key needs care. btnOk is the form's AcceptButton, so pressing Enter after typing a word would confirm the dialog with whatever happens to be selected. While txtSearch has the focus, AcceptButton points at btnFindNext, and it goes back to btnOk when the focus leaves. With no words typed the find button is disabled, so Enter in an empty search box does nothing, which is safer than confirming.

Initial focus matters for the same reason. If the search box came first in the tab order, it would take the focus on opening, and a user who presses Enter straight away to accept the remembered choice would no longer get that. I give the new controls tab indexes 15 and 16, above the 6 and 7 that btnOk and btnCancel probably hold, so the focus on opening should stay where it is now.

The row has to fit somewhere. The tree sits at y 16 with a height of 242, so it ends at 258. Putting the search box and its state label above it moves the top to 56. I take the top from labelSearchState.Bottom and the height from picBoxpreview.Top instead of writing new numbers, so the tree can't slide under the row if the form is scaled. With the preview at y 263 that gives a height of 202, and the tree still ends at 258. The tree is 40 pixels shorter, which I accept because its anchors let it grow with the form.

The state label does two jobs. Before a search it shows a hint that several words can be separated by spaces, and afterwards it shows the position and count, or that nothing matches. A message box for "not found" would be tiresome when someone is trying out words. Changing the text restores the hint. Clicking a node doesn't, so the label always describes the last search and not the current selection. An unexpected exception does get a message box, since the user would otherwise see nothing happen.

Callers shouldn't notice anything in the results. They read fs, radiatorPara, layType, layLineParam and layWindowParam after the dialog closes, and the search writes none of these. It changes only the selected node and type, the same state a mouse click changes. One cost remains to be checked: the walk reads Symbols for every family on every press. If that property loads its names lazily, the first search over a large tree could be slow.

A test should build a small tree with the two families above and pin a few things. 600 from 钢制板式 / 300 visits the two 600 types in order and then wraps. A family-name hit counts once and keeps a type chosen by hand. Letter case is ignored, and a full-width space separates words just as a normal one does. A word that matches nothing leaves the selection alone. By hand I would check that Enter searches from the box and confirms from elsewhere.

@@ -3,7 +3,9 @@
  * entering a height above floor and a distance to the wall, and loading the chosen type into the
  * Revit document when OK is clicked. The constructor adopts the caller's TreeView and restores the
  * last used inputs and selection from user settings. Clicking a family node fills the type list
- * and the preview image. OK checks the text boxes, saves the settings, builds a RadiatorParam,
+ * and the preview image. The search row above the tree steps through the families and types whose
+ * names contain every typed keyword and shows each one as if it had been clicked.
+ * OK checks the text boxes, saves the settings, builds a RadiatorParam,
  * creates the FamilySymbol, reads the layout mode and then sets DialogResult to OK. After the
  * dialog closes, the caller reads the results from the public fields fs, radiatorPara, layType and
  * layWindowParam.
@@ -69,7 +71,8 @@
         private System.Windows.Forms.TreeView treeView1;
 
         /// <summary>
-        /// Last clicked node whose Tag is a DbFamily. The OK, settings and property code read the
+        /// Last node shown, by click, search or default, whose Tag is a DbFamily. The search
+        /// continues from here, and the OK, settings and property code read the
         /// family from here, so it must be set before any of them run.
         /// </summary>
         private System.Windows.Forms.TreeNode oldTreeNode;
@@ -109,6 +112,14 @@
         private System.Windows.Forms.ToolStripButton tsbtnUserLayOut;
         private HYTextBox txtWallDis;
         private System.Windows.Forms.Label labelWallDis;
+        private System.Windows.Forms.TextBox txtSearch;
+        private System.Windows.Forms.Button btnFindNext;
+        private System.Windows.Forms.Label labelSearchState;
+
+        /// <summary>
+        /// Shown under the search box until a search has been made with the current text.
+        /// </summary>
+        private const string SearchHint = "可输入多个关键字，以空格分隔";
 
         #region 构造函数
 
@@ -195,10 +206,12 @@
         /// </summary>
         private void SetTreeView()
         {
-            treeView1.Location = new System.Drawing.Point(14, 16);
+            // The tree fills the space between the search row and the preview image.
+            int top = labelSearchState.Bottom + 3;
+            treeView1.Location = new System.Drawing.Point(14, top);
             treeView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             treeView1.Width = 200;
-            treeView1.Height = 242;
+            treeView1.Height = picBoxpreview.Top - top - 5;
 
             this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseClick);
            
@@ -263,6 +276,220 @@
         }
 
 
+
+        #region 查找构件
+
+        /// <summary>
+        /// One stop of the search. TypeName is null when the family name alone contains every
+        /// keyword, so that such a family is visited once and not once per type.
+        /// </summary>
+        private class RadiatorMatch
+        {
+            public System.Windows.Forms.TreeNode Node;
+            public string TypeName;
+        }
+
+        /// <summary>
+        /// 进入查找框时，回车键执行查找
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtSearch_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnFindNext;
+        }
+
+        /// <summary>
+        /// 离开查找框时，回车键恢复为确定
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtSearch_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = btnOk;
+        }
+
+        /// <summary>
+        /// 关键字改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            btnFindNext.Enabled = GetKeywords().Length > 0;
+            labelSearchState.Text = SearchHint;
+        }
+
+        /// <summary>
+        /// 查找下一个构件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int next;
+                List<RadiatorMatch> matches = FindMatches(GetKeywords(), out next);
+
+                if (matches.Count == 0)
+                {
+                    labelSearchState.Text = "未找到匹配的构件";
+                    return;
+                }
+
+                ShowMatch(matches[next]);
+                labelSearchState.Text = string.Format("第 {0} 个，共 {1} 个匹配", next + 1, matches.Count);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 拆分关键字，支持半角和全角空格
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetKeywords()
+        {
+            return txtSearch.Text.Split(new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 按树的顺序查找所有匹配项
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <param name="next">index of the first match after the current family and type, or 0 when
+        /// there is none after it</param>
+        /// <returns></returns>
+        private List<RadiatorMatch> FindMatches(string[] keywords, out int next)
+        {
+            List<RadiatorMatch> matches = new List<RadiatorMatch>();
+            List<System.Windows.Forms.TreeNode> familyNodes = new List<System.Windows.Forms.TreeNode>();
+            CollectFamilyNodes(this.treeView1.Nodes, familyNodes);
+
+            string currentType = listBox.SelectedItem == null ? "" : listBox.SelectedItem.ToString();
+            bool passedCurrent = false;
+            next = -1;
+
+            foreach (System.Windows.Forms.TreeNode node in familyNodes)
+            {
+                List<string> stops = GetSortedTypes(node.Tag as DbFamily);
+
+                // A family without types is never a match, because nothing in it can be chosen.
+                if (stops.Count > 0 && ContainsAll(keywords, node.Text, null))
+                {
+                    stops = new List<string>();
+                    stops.Add(null);
+                }
+
+                foreach (string typeName in stops)
+                {
+                    if (ContainsAll(keywords, node.Text, typeName))
+                    {
+                        RadiatorMatch match = new RadiatorMatch();
+                        match.Node = node;
+                        match.TypeName = typeName;
+                        matches.Add(match);
+
+                        if (passedCurrent && next < 0)
+                        {
+                            next = matches.Count - 1;
+                        }
+                    }
+                    if (node == oldTreeNode && typeName == currentType)
+                    {
+                        passedCurrent = true;
+                    }
+                }
+
+                // Covers a family visited as a whole and a family with no type selected.
+                if (node == oldTreeNode)
+                {
+                    passedCurrent = true;
+                }
+            }
+
+            if (next < 0)
+            {
+                next = 0;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 收集所有构件节点
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="result"></param>
+        private void CollectFamilyNodes(TreeNodeCollection nodes, List<System.Windows.Forms.TreeNode> result)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                if (node.Tag is DbFamily)
+                {
+                    result.Add(node);
+                }
+                CollectFamilyNodes(node.Nodes, result);
+            }
+        }
+
+        /// <summary>
+        /// Returns the types in the order of the type list. The list is a copy, so a search does
+        /// not reorder the families it only passes over.
+        /// </summary>
+        private List<string> GetSortedTypes(DbFamily family)
+        {
+            List<string> types = new List<string>();
+            if (family.Symbols != null)
+            {
+                types.AddRange(family.Symbols);
+                types.Sort(new ListSortByNumber());
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 每个关键字都必须出现在构件名称或类型名称中，不区分大小写
+        /// </summary>
+        private bool ContainsAll(string[] keywords, string familyName, string typeName)
+        {
+            foreach (string keyword in keywords)
+            {
+                bool inFamily = familyName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inType = typeName != null && typeName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (!inFamily && !inType)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 显示查找到的构件
+        /// </summary>
+        /// <param name="match"></param>
+        private void ShowMatch(RadiatorMatch match)
+        {
+            // The type list is not rebuilt for the family already shown, so a type picked there by
+            // hand survives when the family itself is the match.
+            if (match.Node != oldTreeNode)
+            {
+                DisPlayImgAndParameter(match.Node);
+            }
+            this.treeView1.SelectedNode = match.Node;
+            match.Node.EnsureVisible();
+
+            if (match.TypeName != null)
+            {
+                listBox.SelectedItem = match.TypeName;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// 节点鼠标单击事件
@@ -302,7 +529,7 @@
                     treeNode.BackColor = System.Drawing.Color.DodgerBlue;
                     treeNode.ForeColor = System.Drawing.Color.White;
                     // Clearing the list in DisPlayListBox drops the old selection, so a newly
-                    // clicked family defaults to its first type.
+                    // clicked or found family defaults to its first type.
                     if (listBox.SelectedItem == null && listBox.Items.Count > 0)
                     {
                         listBox.SelectedItem = listBox.Items[0];
@@ -633,7 +860,8 @@
 
         /// <summary>
         /// Builds the layout. chkBasedOnWindow and btnMoreParameter start invisible,
-        /// tsbtnSystemLayOut starts checked, btnOk is the Enter key button and btnCancel closes
+        /// tsbtnSystemLayOut starts checked, btnOk is the Enter key button except while txtSearch
+        /// has the focus, when btnFindNext takes that role, and btnCancel closes
         /// with Cancel. tsbtnUserLayOut's Click opens the valve-connection dialog, in addition to
         /// the strip's ItemClicked toggle.
         /// </summary>
@@ -649,6 +877,9 @@
             this.listBox = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
+            this.labelSearchState = new System.Windows.Forms.Label();
             this.ccStrip = new System.Windows.Forms.ToolStrip();
             this.tsbtnSystemLayOut = new System.Windows.Forms.ToolStripButton();
             this.tsbtnUserLayOut = new System.Windows.Forms.ToolStripButton();
@@ -849,6 +1080,38 @@
             this.txtOff.TabIndex = 0;
             this.txtOff.Text = "150";
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtSearch.Location = new System.Drawing.Point(14, 16);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(112, 21);
+            this.txtSearch.TabIndex = 15;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.Enter += new System.EventHandler(this.txtSearch_Enter);
+            this.txtSearch.Leave += new System.EventHandler(this.txtSearch_Leave);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Location = new System.Drawing.Point(130, 15);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(84, 23);
+            this.btnFindNext.TabIndex = 16;
+            this.btnFindNext.Text = "查找下一个";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
+            // labelSearchState
+            // 
+            this.labelSearchState.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelSearchState.Location = new System.Drawing.Point(14, 41);
+            this.labelSearchState.Name = "labelSearchState";
+            this.labelSearchState.Size = new System.Drawing.Size(200, 12);
+            this.labelSearchState.TabIndex = 17;
+            this.labelSearchState.Text = SearchHint;
+            // 
             // LayRadiatorForms
             // 
             this.AcceptButton = this.btnOk;
@@ -856,6 +1119,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(416, 472);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.labelSearchState);
             this.Controls.Add(this.ccStrip);
             this.Controls.Add(this.picBoxpreview);
             this.Controls.Add(this.btnOk);
